The tray's fallback hint finger, the one without a FingerTipWithAnimator, loses its resting place. If the hint is turned on again while the finger is partway through a pass, every later pass starts from that midway point, and turning the hint off leaves the finger stranded there. If the hint is turned off before it was ever turned on, the finger jumps to where it stood when the tray was set up, even if the tray has slid since. The finger should always start from and return to its own place on the tray, so the hint stays readable.

The fallback hint keeps one vector, mFingerOriginPos, and uses it as the place to put the finger back after each pass and when the hint goes off. The trouble is that this vector is a world position that gets taken again at several moments: in Awake, when the hint is turned on, and once more in the callback that shows the finger at the start of a loop. Each of those reads assumes the finger happens to be resting at that instant, and nothing makes sure of it.

The clearest failure is turning the hint on twice. The enable branch reads the finger's position first and only afterwards kills the earlier sequence, and the kill is called with false, so the finger stays wherever the sweep had brought it. Say the finger rests at world x = 3 and the target maps to x = 0. If the second call arrives when the finger is at x = 1.2, the present lines store 1.2 as the origin. All passes then run from 1.2 to 0, and turning the hint off puts the finger at 1.2. Another such call can only shorten the path further. With the new lines the old sequence is killed first and the finger is parked back at x = 3, so the passes run from 3 to 0 again.

The second failure is about the tray moving. Awake reads the position right where the finger is looked up under mBgRoot, and the tray probably sits off its edge at that time. Suppose the finger is at world x = 5 then, and at x = 3 once the tray has slid in by 2. Turning the hint off before it was ever on assigns the old 5, so the finger is shifted by 2 relative to its tray, and a later enable reads that wrong spot as its start. Storing the local position avoids this: parking rewrites the same offset within the parent, which is still world x = 3 on the tray that has slid in.

So I want a single rest point, in the parent's space, taken once in Awake and never written again. I considered keeping world coordinates and just moving the kill ahead of the read, but that only cures the double call if the finger is also put back first, and the value from Awake would still go stale with every slide. Reading the position again when the finger appears was presumably meant to cope with the slide; a local rest point makes that read unnecessary, so it goes away.

Hiding the finger and putting it back belong together, and they are needed at the end of all three passes, on enabling and on disabling. I put them in one small private method, ParkFinger, and pass it straight to AppendCallback. That way no copy can fall back to world coordinates. In the disable branch the kill now comes before the parking, so the running sequence is gone before the finger is placed.

The target calculation needs a little care. It keeps the finger's own z, which used to come from the stored world vector. Since the stored vector is now local, its z would be wrong there, so I take the z from the finger's world position after parking. For a finger that was already at rest this is the same number as before.

I leave the rhythm alone: the interval, the 2.5 second moves, the 0.3 second gaps and the endless looping keep their values. SetEase is chained after Append, so it applies to the sequence and not to the single move; that is a question of feel and separate from where the finger rests. The target point is also still worked out once per enable, so a tray that slides in the middle of a hint is not followed by a path already under way.

A test should use a finger without FingerTipWithAnimator and record its localPosition after Awake. It should enable the hint, displace the finger, enable again and check that localPosition equals the recorded value. It should also move the tray, disable without a previous enable, and check the same. P008Scene keeps a list of these trays, and the signature of SetFingerTipEnable does not change for it.

@@ -26,10 +26,10 @@
     private GameObject mFinger;
     private FingerTipWithAnimator mFingerTip;
     /// <summary>
-    /// Where the hint finger returns after each pass of the fallback animation and when the hint is
-    /// turned off.
-    /// </summary>
-    private Vector3 mFingerOriginPos = Vector3.zero;
+    /// Rest point of the hint finger in its parent's space, read once in Awake. It is local because
+    /// the finger travels with the tray, so a world position would go stale when the tray slides.
+    /// </summary>
+    private Vector3 mFingerOriginLocalPos = Vector3.zero;
     void Awake()
     {
         mControlRoot = WJUtils.FindGameObjectByName(this.gameObject, "ControlRoot");
@@ -61,7 +61,7 @@
         mFinger = WJUtils.FindGameObjectByNameInAllChildren(mBgRoot, "finger");
         if (mFinger)
         {
-            mFingerOriginPos = mFinger.transform.position;
+            mFingerOriginLocalPos = mFinger.transform.localPosition;
             mFingerTip = mFinger.GetComponent<FingerTipWithAnimator>();
             // A finger without FingerTipWithAnimator starts hidden and is later driven by the
             // tween in SetFingerTipEnable.
@@ -148,6 +148,15 @@
     }
 
     /// <summary>
+    /// Hides the fallback finger and puts it back at its rest point on the tray.
+    /// </summary>
+    private void ParkFinger()
+    {
+        mFinger.SetActive(false);
+        mFinger.transform.localPosition = mFingerOriginLocalPos;
+    }
+
+    /// <summary>
     /// intervaltime is only used by the fallback tween, as the pause before the first pass in each
     /// loop.
     /// </summary>
@@ -163,20 +172,19 @@
             {
                 // The Animator is switched off before the tween takes over the finger's position.
                 mFinger.GetComponent<Animator>().enabled = false;
-                mFinger.SetActive(false);
+
+                // Kills any earlier sequence tagged with this finger, so calling this twice does
+                // not leave two loops running. The killed sequence may have left the finger partway
+                // to the target, so it is parked before its position is used.
+                DOTween.Kill(mFinger, false);
+                ParkFinger();
 
                 Vector3 pos = Vector3.zero;               
-                mFingerOriginPos = mFinger.transform.position;
-
                 // Maps the target from the main camera into the UI camera's space by going through
                 // screen coordinates, then keeps the finger's own z.
                 pos = Camera.main.WorldToScreenPoint(mTargetFingerPosObj.transform.position);
                 pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-                pos.z = mFingerOriginPos.z;
-
-                // Kills any earlier sequence tagged with this finger, so calling this twice does
-                // not leave two loops running.
-                DOTween.Kill(mFinger, false);
+                pos.z = mFinger.transform.position.z;
 
                 var doTweenSequence = DOTween.Sequence();
                 doTweenSequence
@@ -184,47 +192,31 @@
                        .AppendCallback(() =>
                        {
                            mFinger.SetActive(true);
-                           // The start point is read again when the finger appears, and each pass
-                           // resets the finger to that point.
-                           mFingerOriginPos = mFinger.transform.position;
                        })
                         .Append(mFinger.transform.DOMove(pos, 2.5f)).SetEase(Ease.InOutSine)
-                        .AppendCallback(() =>
-                        {
-                            mFinger.SetActive(false);
-                            mFinger.transform.position = mFingerOriginPos;
-                        })
+                        .AppendCallback(ParkFinger)
                         .AppendInterval(0.3f)
                         .AppendCallback(() =>
                         {
                             mFinger.SetActive(true);
                         })
                         .Append(mFinger.transform.DOMove(pos, 2.5f)).SetEase(Ease.InOutSine)
-                        .AppendCallback(() =>
-                        {
-                            mFinger.SetActive(false);
-                            mFinger.transform.position = mFingerOriginPos;
-                        })
+                        .AppendCallback(ParkFinger)
                         .AppendInterval(0.3f)
                         .AppendCallback(() =>
                         {
                             mFinger.SetActive(true);
                         })
                         .Append(mFinger.transform.DOMove(pos, 2.5f)).SetEase(Ease.InOutSine)
-                        .AppendCallback(() =>
-                        {
-                            mFinger.SetActive(false);
-                            mFinger.transform.position = mFingerOriginPos;
-                        })
+                        .AppendCallback(ParkFinger)
                         .AppendInterval(0.3f)
                         .SetLoops(-1)
                         .SetId(mFinger);
             }
             else
             {
-                mFinger.SetActive(false);
                 DOTween.Kill(mFinger, false);
-                mFinger.transform.position = mFingerOriginPos;
+                ParkFinger();
             }
         }
     }
